The start tests boot the game a second time on kept prefs, but they never check that the game comes up with what was saved. A player who closes the game and returns should find the same XP, mission scores, stars, open missions and music choice. Progress that was reset should stay reset. A fault in loading any of these could go unnoticed today. Please extend the start tests to cover coming back after a restart, including switching the music on again and a clean start on cleared prefs. Keep every existing check.

The menu test is the natural starting point. It boots, stores 12 under the XP key, boots again with keepPrefs set to true, and goes straight on to click PlayButton. Nothing between that second boot and the click asks whether the game picked the 12 up. The comment above says the file is kept so that the later reset can be seen to bring XP back to 0, and that only means something if the game really held 12 first.

With the example value, suppose the game ignored the file and came up with 0 XP. The present lines carry on to the episode select without complaint, and a later check for 0 would probably pass for the wrong reason. With the new lines, the expectation of 12 against GameRoot.Game.xp fails on the spot, reporting 12 expected and 0 found. When loading works, both values are 12 and the test goes on exactly as before.

The same gap shows at the other end of that test. It finishes by looking for the leaderboard, achievement and URL lines in the log, then checks for exceptions. A reset that changed only the running game and left the old values in the file would be undone the next time the player opens it. So I restart once more there and expect 0 XP, level 0, an unplayed score of -1 for the first mission, and Mission12Button disabled on the level select.

Several tests now need to restart, so I want one helper for it instead of repeated boots. Restart checks for exceptions first and then boots with the prefs kept. The order matters: I am not certain whether a boot clears the log that NoExceptions reads. If it does, a check made only at the end of a test would silently stop covering everything before the restart. Checking beforehand is harmless if the log is kept and necessary if it is not.

Reaching the level select is the other repeated step. OpenLevelSelect clicks PlayButton and Map1Button, runs half a second after each, as the menu test does after PlayButton, and asserts that the level select shows. I leave StartMission alone, because it continues into the game with its own timing, and the other tests depend on that. MissionOpen only reads isEnabled from a named button, which keeps the mission checks short enough to read at a glance.

Music deserves its own test and not more steps inside the menu test. By the end of that test the progress has been reset, and I do not know whether the reset also touches the music choice. Asserting it there would tie two separate questions together. A fresh boot, one click to switch music off and a restart isolate the point: the choice was made, the program closed, and the choice must still hold.

CheckMusic compares three things with one expected value: the enabled flag, whether the audio is playing, and the label text in the settings popup. They can drift apart. A game could load the flag correctly and still start the track, or stay silent while the popup claims music is on. Since a bool joined to a string gives True or False, the expected label is "Music on: False" or "Music on: True" without a second table of texts.

Following the values through the music test: after the first click and a restart, all three must say off, including the label "Music on: False" when the popup opens. The next click must bring the sound back, change the label to "Music on: True" and store "True" under the Music key. After another restart, the same three must say on. That last step rules out a game which only ever remembers the off state.

I do not check the label on the very first opening, before any click. The new test starts its comparison after the first restart, where the text matters because it has to agree with a stored choice. Whether the popup fills its label on opening or only after a click still has to be checked by running the test. If it shows a stale text, I regard that as a fault in the popup and not as a reason to soften the expectation.

For scores I add a direct test which saves 25 for the first mission and restarts twice. Each time the score must be 25, both on the mission and under Mission_Mission11 in the prefs, and the second mission must still be at -1. Both mission buttons must be enabled. The second pass is there because a boot can read a value correctly and then write a default over it, and the mission's own score after one restart alone would miss that.

That test ends with an ordinary boot that does not keep the prefs. The first mission must then be back at -1 with Mission12Button disabled. Without this control, the earlier checks could pass because something static outlives a boot, and the file would have proved nothing. Using 25 and then -1 makes the two outcomes impossible to confuse, and the exception check before that boot keeps the earlier part covered.

The ending test reaches its scores by playing, which is a different path from saving one directly. It finishes on the level select with Mission12Button enabled, and I keep that assertion as it stands. After it, I remember the scores of the first two missions, restart, and compare. The first mission must also still have one star, and the second mission's button must still be enabled when the level select is opened from the title.

I compare with the remembered scores there and do not write numbers in, because the test has played more than one ending by then and what matters is that the restart changes nothing. The star count is a fixed 1, since that is the promise made to the player about a best result. I leave energy out entirely: it may well refill with time, and an exact comparison across a restart would then test the clock and not the saving.

All of this stays within calls the tests already use, such as Boot with keepPrefs, Click, Run and the lookups by object name, so nothing in the game or the test host has to change. If one of the new expectations fails, the likely cause is in how the game loads its state, and the failing line says which value was lost. The cost is a few more boots and some simulated seconds.

@@ -11,6 +11,35 @@
 		/// </summary>
 		static bool Active(string name) { return GameObject.Find(name) != null; }
 
+		/// <summary>Tells whether the level select, which must be showing, lets the mission be picked.</summary>
+		static bool MissionOpen(string button) { return GameObject.Find(button).GetComponent<UIButton>().isEnabled; }
+
+		/// <summary>Boots again on the same prefs, as when the player closes the game and comes back.</summary>
+		static void Restart()
+		{
+			// Exceptions are checked before the boot, in case it starts a fresh log.
+			TestHost.NoExceptions();
+			TestHost.Boot(keepPrefs: true);
+		}
+
+		/// <summary>Title → play → episode → level select, and no further.</summary>
+		static void OpenLevelSelect()
+		{
+			TestHost.Click("PlayButton");
+			Engine.Run(0.5f);
+			TestHost.Click("Map1Button");
+			Engine.Run(0.5f);
+			Assert.True(Active("LevelSelect"));
+		}
+
+		/// <summary>With the settings open, the flag, the audio and the label must all agree.</summary>
+		static void CheckMusic(bool on)
+		{
+			Assert.Equal(on, GameRoot.Sound.isMusicEnabled);
+			Assert.Equal(on, GameRoot.Sound.audio.isPlaying);
+			Assert.Equal("Music on: " + on, GameObject.Find("MusicLabel").GetComponent<UILabel>().text);
+		}
+
 		/// <summary>Title → play → episode → level select → start; runs until the mission's intermission shows.</summary>
 		static void StartMission()
 		{
@@ -49,7 +78,9 @@
 			// file, so the reset further down can be seen to bring XP back to 0.
 			TestHost.Boot();
 			PlayerPrefsExt.SetInt(PlayerPrefsExt.PrefKeys.XP, 12);
-			TestHost.Boot(keepPrefs: true);
+			Restart();
+			// The game itself must hold the saved XP, or the reset would have nothing to bring back.
+			Assert.Equal(12, GameRoot.Game.xp);
 			TestHost.Click("PlayButton");
 			Engine.Run(0.5f);
 			Assert.True(Active("EpisodeSelect") && !Active("TitleScreen"));
@@ -102,6 +133,38 @@
 			Assert.True(TestHost.Logged("LeaderboardHandlerDummy > ShowLeaderboardUI()"));
 			Assert.True(TestHost.Logged("LeaderboardHandlerDummy > ShowAchievementUI()"));
 			Assert.True(TestHost.Logged("OpenURL http://google.com"));
+
+			// The reset must hold in the prefs too, or the next start would bring the progress back.
+			Restart();
+			Assert.Equal(0, GameRoot.Game.xp);
+			Assert.Equal(0, GameRoot.Game.level);
+			Assert.Equal(-1, GameRoot.Game.missions[0].score);
+			OpenLevelSelect();
+			Assert.False(MissionOpen("Mission12Button"));
+			TestHost.NoExceptions();
+		}
+
+		[Fact]
+		public void TheMusicChoiceHoldsAfterARestartBothOffAndOn()
+		{
+			TestHost.Boot();
+			TestHost.Click("SettingsButton");
+			Engine.Run(0.5f);
+			TestHost.Click("MusicButton");
+
+			Restart();
+			TestHost.Click("SettingsButton");
+			Engine.Run(0.5f);
+			CheckMusic(false);
+			// A second click switches the music on again, which must be stored like the first.
+			TestHost.Click("MusicButton");
+			CheckMusic(true);
+			Assert.Equal("True", PlayerPrefs.GetString("Music"));
+
+			Restart();
+			TestHost.Click("SettingsButton");
+			Engine.Run(0.5f);
+			CheckMusic(true);
 			TestHost.NoExceptions();
 		}
 
@@ -127,6 +190,32 @@
 			// 70% of 200 gives about 140 picks of Mission12, and the range of 120 to 160 allows
 			// for random spread.
 			Assert.InRange(twelve, 120, 160);
+		}
+
+		[Fact]
+		public void SavedScoresOpenTheSameMissionsAfterEveryRestart()
+		{
+			TestHost.Boot();
+			GameRoot.Game.missions[0].SaveScore(25);
+			// The second restart would show a boot that reads the score but then overwrites it.
+			for (int restart = 1; restart <= 2; restart++)
+			{
+				Restart();
+				Assert.Equal(25, GameRoot.Game.missions[0].score);
+				Assert.Equal(25, PlayerPrefs.GetInt("Mission_Mission11"));
+				Assert.Equal(-1, GameRoot.Game.missions[1].score);
+				OpenLevelSelect();
+				Assert.True(MissionOpen("Mission11Button"));
+				Assert.True(MissionOpen("Mission12Button"));
+			}
+			TestHost.NoExceptions();
+
+			// A boot on cleared prefs starts afresh, so the score above came from the prefs.
+			TestHost.Boot();
+			Assert.Equal(-1, GameRoot.Game.missions[0].score);
+			OpenLevelSelect();
+			Assert.False(MissionOpen("Mission12Button"));
+			TestHost.NoExceptions();
 		}
 
 		[Fact]
@@ -310,6 +399,16 @@
 			Assert.Equal(1, Application.loadedLevel);
 			Assert.IsType<MenuState>(GameRoot.instance.currentState);
 			Assert.True(Active("LevelSelect") && GameObject.Find("Mission12Button").GetComponent<UIButton>().isEnabled);
+
+			// What the endings saved is still there after a restart: scores, best star, open mission.
+			var firstScore = GameRoot.Game.missions[0].score;
+			var secondScore = GameRoot.Game.missions[1].score;
+			Restart();
+			Assert.Equal(firstScore, GameRoot.Game.missions[0].score);
+			Assert.Equal(secondScore, GameRoot.Game.missions[1].score);
+			Assert.Equal(1, GameRoot.Game.missions[0].starCount);
+			OpenLevelSelect();
+			Assert.True(MissionOpen("Mission12Button"));
 			TestHost.NoExceptions();
 		}
 	}
